Numeric fields always format stored numbers with up to 16 decimals. A field such as a price or a percentage cannot be shown rounded to a fixed number of decimals. The converter should accept a configurable number of decimals for display, keeping today's output as the default.

When the text box is empty, or holds text that stands for a different number, `Convert` in `NumericStringsAsPerCurrentLocaleConverter` parses the stored en-US value. It formats that value with the hard-coded "N16", then strips trailing zeros and a lone decimal separator. The 16 comes from a precision concern described in the comment on that line, and it fits raw measurements. It does not fit a field that should read as 2 decimals, or as a whole number. Nothing on the converter lets a caller choose. Both the numeric text box and the label create it with its default constructor.

I am adding a settable `DecimalPlaces` property that defaults to 16. The format string is built from it as "N" plus the number, so every existing caller gets exactly what it gets today. I prefer a property over a constructor argument because the converter is created inline in bindings. A property keeps those call sites untouched, and it also fits property-element syntax in XAML. The value is clamped to 0 through 99, the range the standard N specifier accepts, so a bad setting cannot cause a format error at display time.

A zero setting is an edge case. "N0" of 100 gives "100", and the existing `TrimEnd('0')` would cut it down to "1". So the trimming only runs when there is a fractional part to trim. For positive settings the behaviour is unchanged, including the known problem with locales whose separator is neither a dot nor a comma, so that comment stays. Only the comment naming N16 needs to describe the configurable count instead. The shortcut that returns the user's own text when it parses to the same number is untouched. `ConvertBack` is untouched too, so the display rounding only reaches the stored value if the user edits the field.

As examples in en-US: 2.5 with the default still becomes "2.5000000000000000", shown as "2.5". With `DecimalPlaces` set to 2, 1234.567 shows as "1,234.57" instead of "1,234.567". With 0, 100 shows as "100" instead of being trimmed to "1". A test should pin these three cases and the clamping of -1 to 0.

@@ -68,6 +68,18 @@
     [ValueConversion(typeof(string), typeof(double))]
     public class NumericStringsAsPerCurrentLocaleConverter : IValueConverter
     {
+        private int _decimalPlaces = 16;
+
+        /// <summary>
+        /// Most decimals shown when the stored number is formatted for display; 16 by default.
+        /// Values are kept between 0 and 99.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = Math.Max(0, Math.Min(99, value)); }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -117,15 +129,19 @@
             #endregion //Check for Prefix so that at time of initial display taken care, that initial value is already in the new textbox
 
             //When different from what's input in the textbox
-            str = res.ToString("N16");  //roundtrip as G gets 0.88669514902309951 when N16, 0.8866951490230995 with G, and 0.8866951490230994999999999 already in the xml
-            // N16 shows up to 16 decimals with group separators; trailing zeros and then any lone
-            // decimal separator are cut. Example: 2.5 gives 2.5000000000000000, shown as 2.5.
+            str = res.ToString("N" + _decimalPlaces);  //roundtrip as G gets 0.88669514902309951 when N16, 0.8866951490230995 with G, and 0.8866951490230994999999999 already in the xml
+            // N shows up to DecimalPlaces decimals (16 by default) with group separators; trailing
+            // zeros and then any lone decimal separator are cut. Example: 2.5 gives
+            // 2.5000000000000000, shown as 2.5. With no decimals nothing is cut.
             // Cutting zeros also turns 100 into 1 on a locale whose separator is not a dot or
             // comma.
-            str = str.TrimEnd('0');
-            str = str.TrimEnd('.');
-            str = str.TrimEnd(',');
-            str = str.TrimEnd(' ');
+            if (_decimalPlaces > 0)
+            {
+                str = str.TrimEnd('0');
+                str = str.TrimEnd('.');
+                str = str.TrimEnd(',');
+                str = str.TrimEnd(' ');
+            }
             return str;
         }
 
